Stopwatch.UpdateTime runs every frame for every running watch, yet does the same full work whether or not anything is due. An unscaled watch asks the engine for the scaled frame time it never uses and reads the real-time clock twice. A watch whose time is up keeps paying the whole cost until it is stopped. Make quiet frames and finished watches cheap. Events must fire on the same calls and in the same order, with elapsed time clamped as today. The one accepted difference: unscaled watches may count the sliver of time now lost between the two clock reads.

UpdateTime is the hot path here, since it is meant to be called once per frame for each running watch. Today it begins by reading Time.deltaTime regardless of mode. In unscaled mode that value is thrown away and replaced by Time.realtimeSinceStartup minus RealtimeStart, after which the same property is read again to refresh RealtimeStart. Each of these is a call into the engine, so an unscaled watch makes three where one is enough.

After the step is known, every frame also clamps through Mathf.Min, subtracts IntervalTimeCount to test the interval, and then tests TimeIsUp. On nearly all frames none of those has any effect. A watch started with Start(5) that stands at 1.00 and gets a step of 0.02 goes to 1.02: the clamp returns 1.02, the interval test compares 1.02 with the infinity left by Reset, and the end is still far off.

The third waste is the finished watch. Once TimeUpEventAlreadySent is true and elapsed time sits at the total, further calls still fetch a step, add it, and clamp it straight away again. An owner that never stops its watches probably pays for this as long as it lives.

The single clock read is the simplest part. I take the real time into a local, subtract RealtimeStart from it and store that same local back. Scaled watches read only Time.deltaTime. This has one visible consequence: the time between the present two reads is currently dropped, because the second value becomes the new starting point without having been counted. With one read it is counted. It is a tiny amount per frame and in the direction of being right, so I accept it and say so openly.

For quiet frames I keep the elapsed time before which nothing can happen, in NextEventTime. It is the smaller of TotalRunningTime and IntervalTimeCount plus IntervalTime. Below it there is no clamping to do, no interval to fire and no end to report, so UpdateTime can return after one comparison. In the example above, 1.02 is less than 5 and the call is over.

The tempting shortcut is to let NextEventTime alone decide whether an interval fires. I do not want that, because the present test is a subtraction, and in floats a - b >= c is not always the same as a >= b + c. The rounded sum can land just below the true one, and then an interval would fire a frame early. So NextEventTime only decides whether to look, and the existing subtraction still decides whether to fire.

That is safe only if the early return never skips an interval the subtraction would have fired. For ordinary positive intervals the count is either zero or at least one interval. With a zero count the subtraction is exact. Otherwise, elapsed times between the count and the next threshold are within a factor of two of the count, where float subtraction is also exact. Rounding the sum to nearest cannot move it above a float that already reaches the true sum. Zero or negative repeating intervals keep the threshold at or below elapsed time, so they still go through the full check on every call.

For finished watches I add AllEventsSent, true when the end has been reported and the total minus the count is smaller than the interval. The second half matters because at most one interval fires per call, so a long step can leave intervals owed after the end has been reported. Skipping work merely because TimeUpEventAlreadySent is set would lose them.

Take a total of 2.5, an interval of 1 and a first step of 3. Today the first call clamps to 2.5, fires an interval, moves the count to 1 and reports the end. The second call finds 2.5 - 1 = 1.5, fires again and moves the count to 2. The third finds 0.5 and does nothing. With the new state, the first call passes the threshold of 1 and behaves the same; 1.5 is not below 1, so AllEventsSent stays false. The second call fires, and 0.5 being below 1 sets AllEventsSent. The third call returns at once.

TimePassedSinceStart is a public field, so an owner may write to it. The finished shortcut therefore also requires it to equal TotalRunningTime exactly, which holds after clamping. A value set back resumes normal stepping, and one set above the total goes through the clamp as before. For unscaled watches the shortcut still refreshes RealtimeStart. Without that, a rewound watch would take all the real time spent finished as one huge step. It costs one clock read, which is still less than today's three engine calls, and I prefer it to a change in behaviour.

The derived values have to be recomputed wherever their inputs change, so one private method, ScheduleNextEvent, does both. The three start methods call it after the total is final, including the cases where a short or zero total becomes infinite. Reset needs it as well, because it is public: calling it on its own clears the interval and the sent flag but keeps the total, and a stale threshold would then be wrong.

Handlers are the other delicate point. OnIntervalReached or OnTimeIsUp may well start the watch again from inside the call. I therefore recompute before raising each event and never after. A restart in a handler leaves its own fresh values in place, and a handler that throws does not leave an outdated threshold behind. The order stays as it is, interval first and then the end, with the TimeIsUp test still evaluated after the interval handler has run.

I move the rare part into its own method, RaiseDueEvents, so that UpdateTime reads as one step and one comparison. I considered separate classes for the two time modes, but that would disturb callers to save a single enum comparison. Firing several intervals in one call would also shorten the catch-up, but it would change when owners see their events, so it is out of scope.

Tests should pin the call on which each event fires. The 2.5, 1 and 3 case above covers owed intervals after the end, and many small steps with an interval such as 0.1 cover the rounding argument when compared against the plain subtraction. I would also restart from within OnTimeIsUp, call Reset alone during a run, and set TimePassedSinceStart back on a finished watch in both modes. The unscaled case should check that the next step is an ordinary one.

@@ -14,6 +14,11 @@
 		private float TotalRunningTime;
 		private bool TimeUpEventAlreadySent;
 
+		// Both are derived from the fields above and below by ScheduleNextEvent, so that UpdateTime
+		// can leave early on the many frames where nothing happens.
+		private float NextEventTime;            //Below this elapsed time no event is due and nothing has to be clamped
+		private bool AllEventsSent;             //If true nothing is left to do while the watch stands at TotalRunningTime
+
 		public float TimePassedSinceStart;
 
 		public bool Running;
@@ -55,6 +60,7 @@
         {
             Reset();
             TotalRunningTime = time;
+            ScheduleNextEvent();
             Running = true;
         }
 
@@ -71,6 +77,7 @@
             {
                 TotalRunningTime = float.PositiveInfinity;
             }
+            ScheduleNextEvent();
             Running = true;
         }
 
@@ -87,6 +94,7 @@
             {
                 TotalRunningTime = float.PositiveInfinity;
             }
+            ScheduleNextEvent();
             Running = true;
         }
 
@@ -101,6 +109,9 @@
             IntervalTime = float.PositiveInfinity;
             IntervalTimeCount = 0.0f;
             SingleInterval = false;
+
+            // Needed here too, because Reset can be called on its own and then keeps the total.
+            ScheduleNextEvent();
 
             if (UpdateType == StopWatchUpdateType.UnscaledTime)
             {
@@ -127,19 +138,70 @@
 				return;
 			}
 
-            float timeStep = Time.deltaTime;
-
+            // A finished watch stays at its total, so there is no step to add. The comparison lets
+            // an owner that changes TimePassedSinceStart get normal updates again.
+            if(AllEventsSent && TimePassedSinceStart == TotalRunningTime)
+            {
+                // Keep the time stamp current, otherwise a watch that is set back would take all
+                // the real time since it finished as one step.
+                if(UpdateType == StopWatchUpdateType.UnscaledTime)
+                {
+                    RealtimeStart = Time.realtimeSinceStartup;
+                }
+                return;
+            }
+
+            // Every Time property is a call into the engine: read only the clock in use, and once.
+            float timeStep;
             if(UpdateType == StopWatchUpdateType.UnscaledTime)
             {
-                timeStep = Time.realtimeSinceStartup - RealtimeStart;
-                RealtimeStart = Time.realtimeSinceStartup;
+                float now = Time.realtimeSinceStartup;
+                timeStep = now - RealtimeStart;
+                RealtimeStart = now;
+            }
+            else
+            {
+                timeStep = Time.deltaTime;
             }
 
             TimePassedSinceStart += timeStep;
+
+            // Most frames end here.
+            if(TimePassedSinceStart < NextEventTime)
+            {
+                return;
+            }
+
+            RaiseDueEvents();
+        }
+
+        //-----------------------------
+        /// <summary>
+        /// Has to be called whenever the total, the interval, the interval count or
+        /// TimeUpEventAlreadySent changes, and before an event is raised: a handler may start the
+        /// watch again, and its new values must not be overwritten afterwards.
+        /// </summary>
+        private void ScheduleNextEvent()
+        {
+            // With an infinite interval or count only the total remains.
+            NextEventTime = Mathf.Min(TotalRunningTime, IntervalTimeCount + IntervalTime);
+
+            // After a long step intervals can still be owed when the time is already up.
+            AllEventsSent = TimeUpEventAlreadySent && TotalRunningTime - IntervalTimeCount < IntervalTime;
+        }
+
+        //-----------------------------
+        /// <summary>
+        /// The rare part of UpdateTime, reached only when NextEventTime has passed.
+        /// </summary>
+        private void RaiseDueEvents()
+        {
             TimePassedSinceStart = Mathf.Min(TotalRunningTime, TimePassedSinceStart);
 
             // At most one interval fires per call: with a 1s interval and a 2.5s step, the first
             // call fires and moves the count to 1, leaving the rest to later calls.
+            // NextEventTime is a rounded sum and may lie slightly early, so this subtraction has
+            // the last word on whether the interval is over.
             if (TimePassedSinceStart - IntervalTimeCount >= IntervalTime)
             {
                 if(SingleInterval)
@@ -153,12 +215,14 @@
                     IntervalTimeCount += IntervalTime;
                 }
 
+                ScheduleNextEvent();
                 OnIntervalReached();
             }
 
 			if (TimeIsUp && !TimeUpEventAlreadySent)
 			{
 				TimeUpEventAlreadySent = true;
+				ScheduleNextEvent();
 				OnTimeIsUp();
 			}
 		}
